DBRequest and DBResponse accept some mistakes silently, or let them fail later with messages that do not say what went wrong. A name passed to add_item that already starts with "@" becomes "@@NAME", and an empty item or filter name reaches the database as broken SQL. When a result has two columns with the same name, such as ID from both sides of a join, Read keeps only the last value in every row and says nothing. A value the provider cannot convert fails without naming the column or row. These cases should fail clearly, with messages that name the column, position and originating request.

The two classes carry requests to DataHelper and carry results back. Three things happen in them that can go wrong. add_item turns a caller's column name into a parameter name. add_filter stores a bare column name for the WHERE clause. Read copies a reader into dictionaries keyed by column name. None of these steps checks its input. Every failure either happens far from where the mistake was made, or does not happen at all and loses data.

In add_item, the name is built as "@" + _name and originalName is _name. A caller who already writes the prefix, as in add_item("@NOMBRE", x), gets name "@@NOMBRE" and originalName "@NOMBRE". The second of these goes into the INSERT or UPDATE column list. The database then rejects the statement with a syntax or unknown-column error that says nothing about add_item. An empty name is worse: the parameter becomes just "@". I want both cases refused at the call with an ArgumentException. For the prefixed case the message should say what to pass instead, which is the name with the leading "@" trimmed. The existing "script" convention is untouched, because "script" is neither empty nor prefixed.

add_filter has the same gap. The filter name is used bare, and DataHelper's Command builds its own @filtroN parameters around it. An empty name therefore yields a comparison with nothing on its left. A name starting with "@" probably turns into a comparison between two parameters, one of them undeclared. Both produce database errors that point at generated SQL instead of at the filter. I refuse them the same way and give the argument name "name" so the exception says which argument was wrong. Core's add_filter("C_ARCHIVO", code) passes a plain column name and keeps working.

The more serious problem is in Read. The column loop does result.cols[_reader.GetName(i)] = ..., and the row loop does _row[_reader.GetName(i)] = ... for every ordinal. Take a select that returns ID, NOMBRE, ID, for example from a join. Today cols gets two entries, ID and NOMBRE. Each row also holds only two values, and the ID in each row is the one from ordinal 2. The value at ordinal 0 is gone. Nothing reaches Errors, and the caller has no way to notice. Two unnamed expressions collide the same way, because both come back under the empty name.

I considered keeping the first value, or renaming the duplicate to something like ID_2. Renaming would invent keys that callers never asked for and that no other part of the program knows about. Keeping one value is the current silent loss under another rule. Adding a line to Errors while still returning rows would give a result that is half failure and half success. Refusing the result is the honest choice, and the fix on the caller's side is simple: alias the columns. So the column loop now records each name's first ordinal in a local dictionary. On a repeat it throws an InvalidOperationException that names the column and both ordinals, or says that the two columns have no name. The check runs before any row is read, so no partial rows are collected. The using block still disposes the reader on the way out.

I have to be careful not to break a single unnamed column. DataHelper resolves an item's action by taking r.Values.First() of the procedure's first row. A procedure that ends with a bare SELECT of an expression returns one column with an empty name. That is not a duplicate, and it still passes. Names are compared with the default case-sensitive comparer, the same as the result dictionaries use. "Id" and "ID" stay two separate keys, as they are today, so the check rejects exactly the cases where data would really be overwritten.

The second weakness in Read is that GetValue can throw while converting a value, for instance when a decimal is too large for the CLR type or a provider cannot cast some field. The exception's own message names neither the column nor the row. I move the call into a small helper that catches such exceptions. It rethrows them as InvalidOperationException with the column name, the provider's type name from GetDataTypeName, and the row number counted from 1, which is result.rows.Count + 1 at that moment. The original exception becomes the inner exception, and its message is appended.

DbException is rethrown untouched. A broken connection or a server error in the middle of a read is a database failure, not a conversion failure, and callers may want to tell those apart by type.

Each message also says which request it came from. DBResponse already has requestOrigin, which DataHelper sets when it creates the response. A private helper turns it into text such as "update on table 'CLIENTES' (token …)". It maps type 1, 2 and 3 to insert, update and delete and everything else to select, which is the mapping the type field's own comment documents. Core creates a DBResponse without requestOrigin and calls Read on it directly, so the helper falls back to "the command" when requestOrigin is null instead of dereferencing it. Including the token matters because callers pair responses with requests by token, even when some requests fail.

What callers notice is this. add_item and add_filter now throw ArgumentException for empty or "@"-prefixed names, where before they built a broken item. Read throws InvalidOperationException for duplicate column names, where before it returned rows with lost values. Read also throws InvalidOperationException instead of the provider's conversion exception when a value cannot be read. DataHelper probably catches exceptions generally around Read and adds e.Message to Errors, so these messages end up in the response where the caller already looks. That should still be checked against its catch clauses and its transaction rollback path. Results of well-formed requests are unchanged: same cols, same rows, same rowsCount. I also extend the file's header comment so it says where these checks happen.

A test should pin down several cases. add_item("@X", 1) and add_item("", 1) throw ArgumentException and leave items empty. add_item("X", 1) still gives name "@X" and originalName "X". add_filter("", 1) and add_filter("@X", 1) throw. A reader returning ID, NOMBRE, ID makes Read throw with "ID" and ordinals 0 and 2 in the message, and leaves rows empty. A reader with one unnamed column still yields one key "" per row. A reader whose GetValue throws OverflowException on row 2 produces a message with that column's name and "row 2", and carries the OverflowException as its inner exception. With requestOrigin unset, the message says "the command".

@@ -3,7 +3,9 @@
  * a table, an operation number and filters, plus items: an item's name carries the "@" parameter
  * prefix and its originalName keeps the bare column name. An item may carry an action, a procedure
  * whose result replaces the item's value before the main command runs. DBResponse is matched to
- * its request by token and fills itself from an executed command through Read.
+ * its request by token and fills itself from an executed command through Read. Item and filter
+ * names are checked when they are added, and Read refuses colliding column names and reports
+ * unreadable values with the column, row and originating request in the message.
  */
 namespace data.sql.v1.DB
 {
@@ -39,6 +41,15 @@
             // For example, add_item("NOMBRE", x) gives name "@NOMBRE", used as the SQL parameter,
             // and originalName "NOMBRE", used in INSERT and UPDATE column lists. An item whose
             // originalName is "script" makes DataHelper run its value as a procedure.
+            // A name that is empty or already carries "@" would reach the database as "@" or
+            // "@@NOMBRE" and fail there with a message that names no column, so it is refused here.
+            if (string.IsNullOrWhiteSpace(_name))
+                throw new ArgumentException("add_item needs a column name; the name given was empty.", "_name");
+            if (_name.StartsWith("@"))
+                throw new ArgumentException(
+                    "add_item received '" + _name + "', which already starts with '@'; pass the bare column name '"
+                    + _name.TrimStart('@') + "' and the prefix is added.",
+                    "_name");
             items.Add(new ItemDBRequest()
             {
                 name = "@" + _name,
@@ -55,7 +66,13 @@
         public void add_filter(string name, object value, string type = "value")
         {
             // Filter names stay bare, because Command builds its own @filtroN parameters for them
-            // and uses only name and value.
+            // and uses only name and value. An empty or "@"-prefixed name would only break that SQL.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("add_filter needs a column name; the name given was empty.", "name");
+            if (name.StartsWith("@"))
+                throw new ArgumentException(
+                    "add_filter received '" + name + "', which starts with '@'; filters take the bare column name.",
+                    "name");
             filters.Add(new ItemDBRequest()
             {
                 name = name,
@@ -107,13 +124,28 @@
             using (DbDataReader _reader = _command.ExecuteReader())
             {
                 // The type is stored as the CLR type's short name, such as "String" or "Int32".
+                // Rows are keyed by column name, so two columns with the same name (ID selected from
+                // both sides of a join, or two unnamed expressions) would overwrite each other in
+                // every row. That is refused before any row is read instead of losing values.
+                var _positions = new Dictionary<string, int>();
                 for (int i = 0; i < _reader.FieldCount; i++)
-                    result.cols[_reader.GetName(i)] = _reader.GetFieldType(i).Name;
+                {
+                    string _name = _reader.GetName(i);
+                    int _first;
+                    if (_positions.TryGetValue(_name, out _first))
+                        throw new InvalidOperationException(
+                            (_name.Length == 0
+                                ? "The columns at ordinals " + _first + " and " + i + " have no name"
+                                : "Column name '" + _name + "' appears at ordinals " + _first + " and " + i)
+                            + " in the result of " + Describe() + "; give them distinct aliases so no value is lost.");
+                    _positions[_name] = i;
+                    result.cols[_name] = _reader.GetFieldType(i).Name;
+                }
                 while (_reader.Read())
                 {
                     var _row = new Dictionary<string, dynamic>();
                     for (int i = 0; i < _reader.FieldCount; i++)
-                        _row[_reader.GetName(i)] = _reader.GetValue(i);
+                        _row[_reader.GetName(i)] = ReadValue(_reader, i);
                     result.rows.Add(_row);
                 }
                 // FieldCount is 0 for statements with no result set, so rowsCount then takes
@@ -122,5 +154,46 @@
                 result.rowsCount = _reader.FieldCount > 0 ? result.rows.Count : _reader.RecordsAffected;
             }
         }
+
+        /// <summary>
+        /// Lee un valor; si no se puede convertir, el error nombra columna y fila
+        /// </summary>
+        private object ReadValue(DbDataReader _reader, int _ordinal)
+        {
+            try
+            {
+                return _reader.GetValue(_ordinal);
+            }
+            catch (DbException)
+            {
+                // Database failures during the read keep their own type and message.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Column '" + _reader.GetName(_ordinal) + "' (" + _reader.GetDataTypeName(_ordinal)
+                    + ") of row " + (result.rows.Count + 1) + " in the result of " + Describe()
+                    + " could not be read: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Describe la petición de origen para los mensajes de error
+        /// </summary>
+        private string Describe()
+        {
+            // A response created without requestOrigin only knows that it ran a command.
+            if (requestOrigin == null) return "the command";
+            string _operation;
+            switch (requestOrigin.type)
+            {
+                case 1: _operation = "insert"; break;
+                case 2: _operation = "update"; break;
+                case 3: _operation = "delete"; break;
+                default: _operation = "select"; break;
+            }
+            return _operation + " on table '" + requestOrigin.table + "' (token " + requestOrigin.token + ")";
+        }
     }
 }
